The native declarations for loading modules only cover the old loader behaviour. A library can be loaded with the altered search path, but the loader flags that limit where a module and its dependencies are searched for cannot be expressed. Nothing lets us set the process's default search directories or add the application's own install directory to them. The flags enum is also documented as combinable, yet combined values show up as bare numbers. Please make the directory-search loader options usable from managed code, and make combined flag values readable.

Today the kernel32 part of NativeMethods declares LoadLibraryEx, LoadLibrary, GetProcAddress and FreeLibrary, plus the two INI readers. The LoadLibraryFlags enum passed as dwFlags holds six bit values. Its comment says they combine with bitwise OR, and gives LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x22 as the example. The localization code loads a module by full path with LOAD_WITH_ALTERED_SEARCH_PATH, and LangDll.DLL is reached through DllImport by bare name. That is the one search-order tool the file offers.

The gap is that the loader's directory-search model is missing entirely. The LOAD_LIBRARY_SEARCH_* bits have no names in the enum. SetDefaultDllDirectories, AddDllDirectory and RemoveDllDirectory are not declared either. So a caller that wants LangDll.DLL and its dependencies found in a specific install directory must fall back on the current-directory-sensitive default order. The only other choice is to hard-code raw numbers. The enum also lacks FlagsAttribute, which contradicts its own comment. Casting 0x22 to LoadLibraryFlags and formatting it gives "34", not the two member names.

The file's job is to describe native entry points, so I add declarations and flag names and nothing else. I add five members: LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR = 0x100, LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x200, LOAD_LIBRARY_SEARCH_USER_DIRS = 0x400, LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x800 and LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x1000. I also add a NONE = 0 member, as a flags enum should have. I put [Flags] on the enum. The existing six values keep their numbers and their out-of-order layout, so every current cast and OR still compiles and yields the same integer.

Each new entry point gets a declaration in the file's style: an explicit EntryPoint, and, for SetDefaultDllDirectories and RemoveDllDirectory, a plain bool return like FreeLibrary. SetDefaultDllDirectories takes LoadLibraryFlags directly, since its DWORD argument uses the same bit values. AddDllDirectory takes a wide path string, and under the file's default ANSI marshalling it would be mangled. So that one import sets CharSet.Unicode. The header comment currently says no CharSet is set anywhere, and that claim becomes false, so I rewrite it. AddDllDirectory returns an opaque cookie that I model as IntPtr, and RemoveDllDirectory takes that same IntPtr back.

I considered folding this into a wrapper that calls SetDefaultDllDirectories once at startup. That would be policy, and it changes process-wide loading for every module. It belongs in the code that knows the install path, probably the localization class, not in a declaration file. I also considered a second LoadLibraryEx overload taking a raw uint. That would bypass the enum and keep the numbers unreadable, which is half the complaint.

Several edge cases belong in the comments, because callers only learn the rules from them. SetDefaultDllDirectories accepts only APPLICATION_DIR, USER_DIRS, SYSTEM32 and DEFAULT_DIRS, not DLL_LOAD_DIR, and the enum comment now says so. LoadLibraryEx rejects the search flags combined with LOAD_WITH_ALTERED_SEARCH_PATH, and rejects them on loaders without the directory-search update. In both cases it returns IntPtr.Zero, which fits the existing note that failure is IntPtr.Zero. The three new exports are absent on such older loaders, so calling them throws EntryPointNotFoundException. The comment points at checking first with GetProcAddress on a kernel32.dll handle, using the LoadLibrary and GetProcAddress already declared here.

Two examples show the effect. Take (LoadLibraryFlags)0x22. Today it formats as "34". With FlagsAttribute it formats as "LOAD_LIBRARY_AS_DATAFILE, LOAD_LIBRARY_AS_IMAGE_RESOURCE", and its integer value stays 0x22 when passed to LoadLibraryEx. Take LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR | LOAD_LIBRARY_SEARCH_SYSTEM32. Today it cannot be written by name at all. Afterwards it is 0x100 | 0x800 = 0x900, and LoadLibraryEx gets exactly that value. LOAD_LIBRARY_SEARCH_DEFAULT_DIRS is its own bit, 0x1000, not the OR of the three directories it stands for, and the declaration keeps it that way.

Nothing else has to change for existing callers. The GetPrivateProfileInt and GetPrivateProfileString calls are untouched, and so are the LangDll imports and their LPWStr buffers. The LoadLibraryEx call with LOAD_WITH_ALTERED_SEARCH_PATH passes the same value 0x8. FlagsAttribute only affects formatting and parsing, and nothing in the program probably formats these values today. Using the new entry points is left to a later change in the caller that owns the InTouch install path.

A test should pin down the numeric values of all new members, and check that the old six are unchanged. It should check that 0x22 and 0x900 format as name lists, and that NONE formats zero. A Windows-only test should confirm that GetProcAddress finds AddDllDirectory on a kernel32.dll handle. If it does, a test should check that AddDllDirectory on the test's own directory returns a non-zero cookie that RemoveDllDirectory accepts with true. It must not call SetDefaultDllDirectories inside a shared test process, since that changes loading for the whole process.

@@ -1,9 +1,11 @@
 /*
  * Platform invoke declarations for kernel32 entry points and for LangDll.DLL entry points. The
- * kernel32 entry points load and free modules, find exports and read INI profile values. The
- * LangDll.DLL entry points look up alarm comment and default string translations by locale ID. No
- * CharSet is set, so plain string arguments marshal as ANSI by default, while each LangDll
- * StringBuilder output buffer is marked LPWStr and carries wide characters.
+ * kernel32 entry points load and free modules, set the directories searched for modules, find
+ * exports and read INI profile values. The LangDll.DLL entry points look up alarm comment and
+ * default string translations by locale ID. Apart from AddDllDirectory, which is declared with
+ * CharSet.Unicode because it takes a wide path, no CharSet is set, so plain string arguments
+ * marshal as ANSI by default, while each LangDll StringBuilder output buffer is marked LPWStr and
+ * carries wide characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,10 @@
         /// <summary>
         /// LoadLibraryEx and LoadLibrary return IntPtr.Zero on failure; a non-zero handle stays
         /// loaded until passed to FreeLibrary, and GetProcAddress only works on a handle that is
-        /// still loaded.
+        /// still loaded. The LOAD_LIBRARY_SEARCH_* values in dwFlags restrict the directories
+        /// searched for the module and its dependencies; LoadLibraryEx returns IntPtr.Zero when
+        /// they are combined with LOAD_WITH_ALTERED_SEARCH_PATH or when the loader does not
+        /// support them.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx")]
         public static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hReservedNull, LoadLibraryFlags dwFlags);
@@ -29,6 +34,24 @@
 
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
         public static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// SetDefaultDllDirectories sets the process-wide directories searched by LoadLibrary and
+        /// by LoadLibraryEx calls made without LOAD_LIBRARY_SEARCH_* flags. AddDllDirectory adds a
+        /// fully qualified directory to the LOAD_LIBRARY_SEARCH_USER_DIRS set and returns a cookie,
+        /// or IntPtr.Zero on failure; pass that cookie to RemoveDllDirectory to drop the directory
+        /// again. These exports exist only on loaders with the directory-search update; check for
+        /// them with GetProcAddress on the kernel32.dll handle first, because calling them on an
+        /// older loader throws EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetDefaultDllDirectories")]
+        public static extern bool SetDefaultDllDirectories(LoadLibraryFlags directoryFlags);
+
+        [DllImport("kernel32.dll", EntryPoint = "AddDllDirectory", CharSet = CharSet.Unicode)]
+        public static extern IntPtr AddDllDirectory(string newDirectory);
+
+        [DllImport("kernel32.dll", EntryPoint = "RemoveDllDirectory")]
+        public static extern bool RemoveDllDirectory(IntPtr cookie);
 
         /// <summary>
         /// Returns nDefault when the key or file is missing; GetPrivateProfileString writes at most
@@ -68,18 +91,28 @@
         public static extern bool GetAlmDefaultStringTranslation(string szDefaultText, int localeID, string ProviderName, string GroupName, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder val);
 
         /// <summary>
-        /// Bit values for LoadLibraryEx dwFlags, declared out of numeric order; they combine with
-        /// bitwise OR, for example LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x2
-        /// | 0x20 = 0x22.
+        /// Bit values for LoadLibraryEx dwFlags and SetDefaultDllDirectories directoryFlags,
+        /// declared out of numeric order; they combine with bitwise OR, for example
+        /// LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x2 | 0x20 = 0x22, and
+        /// combined values format as their member names. LOAD_LIBRARY_SEARCH_DEFAULT_DIRS is its
+        /// own bit, not the OR of the directories it stands for. SetDefaultDllDirectories accepts
+        /// only the LOAD_LIBRARY_SEARCH_* values other than LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR.
         /// </summary>
+        [Flags]
         public enum LoadLibraryFlags : uint
         {
+            NONE = 0x00000000,
             DONT_RESOLVE_DLL_REFERENCES = 0x00000001,
             LOAD_IGNORE_CODE_AUTHZ_LEVEL = 0x00000010,
             LOAD_LIBRARY_AS_DATAFILE = 0x00000002,
             LOAD_LIBRARY_AS_DATAFILE_EXCLUSIVE = 0x00000040,
             LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x00000020,
-            LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008
+            LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008,
+            LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR = 0x00000100,
+            LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x00000200,
+            LOAD_LIBRARY_SEARCH_USER_DIRS = 0x00000400,
+            LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800,
+            LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000
         }
     }
 }
